The explorer's "New" list and the actual file creation disagree about which ShellNew registry entries count. During a full registry scan, an extension is listed if its ShellNew key simply has a first value with a non-empty name. A key holding only unrelated values is therefore listed, and a key whose unnamed default happens to come first is skipped. When creating a file, a ProgID ShellNew key without a usable entry hides a valid extension-level one. An extension with no ShellNew key at all ends in an exception instead of the documented -1. Both paths should accept exactly the entries that can create a file.

SHCreateNewFile opens the extension key and reads its default value as a ProgID. If extension\ProgID\ShellNew exists, it uses that key. Otherwise it opens extension\ShellNew. GetCreateNewType then decides between NullFile, FileName, Data and None. The choice rests only on whether the ProgID key exists, not on whether it holds anything usable. A ProgID ShellNew key that carries only, say, an ItemName value wins, and its type comes out as None. This happens even when extension\ShellNew next to it has a perfectly good NullFile. When neither key exists, createNewKey is null. GetCreateNewType swallows that and returns None, but the unconditional createNewKey.Close() at the end then throws a NullReferenceException. The documented -1 never comes back.

The full-scan branch of GetNewShellExtensions applies a different rule. It counts a ShellNew key when GetValueNames returns at least one name and values[0] is not empty. It sets found as soon as the ProgID key opens, so extension\ShellNew is never consulted in that case. This test has nothing to do with what SHCreateNewFile can act on. An extension whose ShellNew key holds only a Command or ItemName value is offered, and creation then produces nothing. An extension whose key enumerates the unnamed default before NullFile is silently left out, even though creation would work.

Take a ".foo" key whose default is "Foo.Doc". Under it, "Foo.Doc\ShellNew" holds only ItemName, and "ShellNew" holds NullFile. Today the scan opens the ProgID key, sets found, sees values[0] as "ItemName" and lists ".foo". SHCreateNewFile picks the same ProgID key, gets None and returns -1. After the fix, the ProgID key is rejected for lacking a creation value, so extension\ShellNew qualifies. ".foo" is still listed, and creation makes an empty file and returns 0. In a second case, ".bar\ShellNew" enumerates the unnamed default first and NullFile second. Today ".bar" is missing from the scan. After the fix it is listed, because NullFile is present.

The clean way to make both paths agree is one private helper that picks the ShellNew key from an already open extension key and an optional ProgID. It returns extension\ProgID\ShellNew when GetCreateNewType finds NullFile, FileName or Data there. Otherwise it returns extension\ShellNew under the same condition, or null when neither qualifies, and it closes any key it rejects. I prefer this to patching the first-value test in the scan, because the rule then lives in one place and is the same rule creation uses. I also prefer it to making GetCreateNewType accept a fallback key, since that function only classifies a key and should stay that way.

SHCreateNewFile keeps its order: ProgID first, extension second. Its comment gains the rule that a key counts only with a creation value. The final Close becomes conditional, because null is now an expected result rather than an accident. With that, an extension without any usable ShellNew key reaches the end and returns -1, which is what the method's summary already promises. The ContextMenu code that calls SHCreateNewFile receives that return value.

In the scan, I keep reading the default value exactly as before, outside the try, so a non-string default still surfaces the same way. I keep the extension key open until the helper has looked under it and close it afterwards. Any registry exception from the helper still only drops that one extension. The found flag and the values array lose their purpose and go away. The cache-based branch stays untouched. It trusts the shell's own PostSetup list and checks only that the ProgID type exists, which this task does not ask to change.

Some edge cases matter. A NullFile value stored as an empty string still counts, because GetValue returns "" rather than null and ToString succeeds. A binary Data value counts, because ToString on a byte array does not throw. A null ProgID skips straight to extension\ShellNew, which matches the old progId == null handling in SHCreateNewFile. It also matches the scan, which skipped the ProgID lookup when value was null.

Tests should pin down four things. A ProgID key with only ItemName falls through to a NullFile extension key, both in the list and in creation. A key with the default enumerated first but holding FileName is listed. A key holding only Command is no longer listed. Creating a file for an extension with no ShellNew key returns -1 without throwing.

@@ -65,6 +65,34 @@
 		}
 
 		/// <summary>
+		/// Picks the ShellNew key for an open extension key: extension\ProgID\ShellNew when it
+		/// holds a NullFile, FileName or Data value, otherwise extension\ShellNew when it does.
+		/// Returns null when neither qualifies. Rejected keys are closed; the caller closes the
+		/// returned key.
+		/// </summary>
+		private static Microsoft.Win32.RegistryKey OpenShellNewKey(Microsoft.Win32.RegistryKey extKey, string progId)
+		{
+			if(progId != null)
+			{
+				Microsoft.Win32.RegistryKey progIdKey = extKey.OpenSubKey(progId + "\\ShellNew");
+				if(progIdKey != null)
+				{
+					if(GetCreateNewType(progIdKey) != ShellNewType.None)
+						return progIdKey;
+					progIdKey.Close();
+				}
+			}
+			Microsoft.Win32.RegistryKey extShellNewKey = extKey.OpenSubKey("ShellNew");
+			if(extShellNewKey != null)
+			{
+				if(GetCreateNewType(extShellNewKey) != ShellNewType.None)
+					return extShellNewKey;
+				extShellNewKey.Close();
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns -1 when no ShellNew kind is found, and then no file is created. Otherwise it
 		/// returns 0 for an empty file, or the number of bytes copied or written.
 		/// </summary>
@@ -81,9 +109,9 @@
 			object progId = fExtKey.GetValue("");
 			// The ProgID-specific ShellNew key is preferred: an extension whose default value
 			// names a ProgID is checked under extension\ProgID\ShellNew before extension\ShellNew.
-			Microsoft.Win32.RegistryKey createNewKey = (progId == null) ? null : fExtKey.OpenSubKey(progId.ToString() + "\\ShellNew");
-			if(createNewKey == null)
-				createNewKey = fExtKey.OpenSubKey("ShellNew");
+			// A key counts only when it holds a NullFile, FileName or Data value, so a ProgID key
+			// without one no longer hides extension\ShellNew. Null means neither key qualifies.
+			Microsoft.Win32.RegistryKey createNewKey = OpenShellNewKey(fExtKey, (progId == null) ? null : progId.ToString());
 			fExtKey.Close();
 	
 			switch(GetCreateNewType(createNewKey))
@@ -148,7 +176,9 @@
 					break;
 				}
 			}
-			createNewKey.Close();
+			// With no qualifying key nothing was opened, and -1 is returned.
+			if(createNewKey != null)
+				createNewKey.Close();
 			
 			return retValue;
 		}
@@ -215,46 +245,26 @@
 			if(arNewSExt.Count == 0 && !onlyFromCache)
 			{
 				string [] Keys = Microsoft.Win32.Registry.ClassesRoot.GetSubKeyNames();
-				string [] values;
 				foreach(string key in Keys)
 				{
 					if(key.IndexOf('.') == 0)
 					{
-						bool found = false;
 						Microsoft.Win32.RegistryKey _key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(key);
 						string value = (string)_key.GetValue("");
+						try
+						{
+							// The same key choice as SHCreateNewFile: an extension is listed only
+							// when its ProgID or extension ShellNew key holds a NullFile, FileName
+							// or Data value. Any failure drops just that extension.
+							Microsoft.Win32.RegistryKey newKey = OpenShellNewKey(_key, value);
+							if(newKey != null)
+							{
+								arNewSExt.Add(key);
+								newKey.Close();
+							}
+						}
+						catch{}
 						_key.Close();
-						if(value != null)
-						{
-							try
-							{
-								// found becomes true once this key opens, even if the extension is
-								// not added. extension\ShellNew is tried only when the ProgID key
-								// is missing or the default value is absent.
-								Microsoft.Win32.RegistryKey newTypeKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(key + @"\" + value + @"\ShellNew");
-								values = newTypeKey.GetValueNames();
-								newTypeKey.Close();
-								found = true;
-								// The key must hold at least one value, and the first value name
-								// must not be empty. A key whose first value is the unnamed
-								// default is not counted.
-								if(values.Length > 0 && values[0] != "")
-									arNewSExt.Add(key);
-							}
-							catch{}
-						}
-						if(!found)
-						{
-							try
-							{
-								Microsoft.Win32.RegistryKey newExtKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(key + @"\ShellNew");
-								values = newExtKey.GetValueNames();
-								newExtKey.Close();
-								if(values.Length > 0 && values[0] != "")
-									arNewSExt.Add(key);
-							}
-							catch{}
-						}
 					}
 				}
 			}
